Reading the SD card already treats it as circular: a read that reaches the end of the card carries on from address 0. Writing does not. Write and WriteSafe send the whole buffer at the given address. Data that starts near the end of the card is aimed at addresses beyond its size instead of wrapping round. This makes the two directions disagree, so a caller who writes a record across the end cannot read it back at the addresses Read uses. Both write commands should wrap at the card end in the same way Read does.

Read walks the card in chunks. When a chunk would pass `SDSize` it stops exactly at the end, and the next chunk starts from the address that `Wraparound.Add(curAddr, curLen, SDSize)` returns. Read's own comment gives an example: 200 bytes from 3,999,999,950 become 50 bytes, then 110 and 40 from address 0. So the card is meant to be circular, and the header comment says so for reads.

Write and WriteSafe have no such handling. Each builds a single message from the two-letter command, the four address bytes and the whole of `data`, then passes it to `comlink.SendMessage(..., true, 2000)`. The address is never compared with `SDSize`. Take 25 bytes written at 3,999,999,990. Today that goes out as one DW command for that address. Ten bytes fit before the end of the card, and the other 15 are meant for 4,000,000,000 to 4,000,000,014, which are not on the card. A later Read of 25 bytes from 3,999,999,990 reads 10 bytes there and 15 from address 0. So what comes back is not what was written.

I want both write commands to split at the card end, as Read does. With the new code, the same 25-byte write becomes a DW of 10 bytes at 3,999,999,990 and then a DW of 15 bytes at the address `Wraparound.Add` gives. That is 0, going by what Read's comment says about the next chunk. A write that fits before the end, such as 25 bytes at 1,000, still goes out as one command at 1,000 with the same bytes as today.

Write and WriteSafe differ only in their command letters, so I put the loop in one private method that takes the command string, and both public methods call it. The other option is to copy the split into each method, the way Read keeps its loop inline. That would leave two copies of the same boundary arithmetic to keep in step. The public signatures stay as they are. The comment saying Write's reply is not read stays on Write, and it is still true: the shared method ignores the return value of `SendMessage` too.

I do not cut writes into 110-byte pieces as Read does. That limit belongs to ReadAtomic and its one-byte length field. Nothing in the write path sets such a limit, and within the card a write should stay a single message as it is now. This matters most for WriteSafe. Splitting a DY write only at the card end keeps every write that does not cross the end exactly as it is on the wire today. The cost is that a DY that crosses the end becomes two commands instead of one.

Overflow needs care. `SDSize` is 4,000,000,000 and a uint reaches about 4.29 billion. `curAddr + data.Length` in uint arithmetic could wrap for a large buffer near the end and then pass the test by mistake. I do that comparison in ulong. The cut length, `SDSize - curAddr`, is computed only when `curAddr < SDSize`, so it cannot underflow.

For an address at or above `SDSize`, I send the whole rest of the data unchanged, as happens today, rather than inventing a new rule. Because `curLen` is then the full remainder, the loop ends after that one message. When `curAddr < SDSize` the cut length is at least 1, so every pass moves `offset` forward and the loop cannot spin. A buffer cannot be longer than the whole card, because an array's length is an int and that is below `SDSize`, so a write wraps at most once. I use a do/while so that an empty `data` still sends one command with the address and no payload, exactly as now. The slices use `Skip` and `Take` from System.Linq, which the file already imports. The header comment also changes, since it now covers writes and says that a write crossing the end goes out as two commands.

A test with a fake link that records the messages should pin these cases down. Twenty-five bytes at 3,999,999,990 must give two messages. The first holds the command letters, the address 3,999,999,990 and the first 10 data bytes. The second holds address 0 and the last 15 bytes. This should hold for both DW and DY. A write that ends exactly at the card end, 10 bytes at 3,999,999,990, must stay one message. A write at an ordinary address must produce the same bytes as before, and an empty buffer must still produce one message.

Callers see a difference only when a write crosses the end of the card. They then get two commands in place of one that ran off the card, and the bytes land where a matching Read looks for them. Everything else that reaches the link stays as it is: the command letters, the address encoding, the waiting flag and the 2000 timeout.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the SD card through two-letter commands on the command link, each carrying the
- * card address. Read breaks a long read into ReadAtomic calls of at most 110 bytes. It treats the
- * card as circular, so a read that runs past SDSize continues at address 0.
+ * card address. Read breaks a long read into ReadAtomic calls of at most 110 bytes. Reads and
+ * writes treat the card as circular, so one that runs past SDSize continues at address 0; a write
+ * that crosses the end of the card is sent as two commands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,12 @@
         public void Write(uint address, byte[] data)
         {
             // The reply to this command is not read.
-            comlink.SendMessage(Encoding.ASCII.GetBytes("DW")
-                .Concat(address.ToBytes())
-                .Concat(data).ToArray(), 
-                true, 2000);
+            WriteCircular("DW", address, data);
         }
 
         public void WriteSafe(uint address, byte[] data)
         {
-            comlink.SendMessage(Encoding.ASCII.GetBytes("DY")
-                .Concat(address.ToBytes())
-                .Concat(data).ToArray(), true, 2000);
+            WriteCircular("DY", address, data);
         }
 
         public byte[] Read(uint address, int len)
@@ -83,5 +79,26 @@
             else
                 return null; //fail
         }
+
+        // Sends a write command at address. Data that would run past SDSize is cut at the end of
+        // the card and the rest goes in a further command from address 0, as Read does. Empty data
+        // still sends one command.
+        void WriteCircular(string command, uint address, byte[] data)
+        {
+            uint curAddr = address;
+            int offset = 0;
+            do
+            {
+                int curLen = data.Length - offset;
+                if (curAddr < SDSize && (ulong)curAddr + (ulong)curLen > SDSize)
+                    curLen = (int)(SDSize - curAddr);
+                comlink.SendMessage(Encoding.ASCII.GetBytes(command)
+                    .Concat(curAddr.ToBytes())
+                    .Concat(data.Skip(offset).Take(curLen)).ToArray(),
+                    true, 2000);
+                offset += curLen;
+                curAddr = Wraparound.Add(curAddr, (uint)curLen, SDSize);
+            } while (offset < data.Length);
+        }
     }
 }
